Holding back observer notifications around a block of work on the views manager is left entirely to the caller. After AvoidNotify, someone has to remember to release or abort the changes and to switch notification back on, on every path. If the work throws in between, observers can stay silent with nothing to show for it. Please offer a way to run a block of work with notifications held, where success releases them, anything else aborts, and notification is always ensured afterwards. Existing members and their callers must keep working exactly as they do today, including classes implementing the interface.

The views manager contract has four parameterless members for controlling notification: AvoidNotify, EnsureNotify, ReleaseChanges and AbortChanges. Their comments describe a small protocol. AvoidNotify holds observers back as long as ReleaseChanges is not called, ReleaseChanges fires the event, AbortChanges cancels all changes and fires the event, and EnsureNotify makes sure events reach observers again. Nothing in the contract ties these calls together, so the protocol exists only in the head of whoever writes the calling code.

The weak point is the gap between the first call and the last. AvoidNotify returns void, so the caller gets nothing that it has to close. An early return or an exception in the work skips whatever comes after it, and by the contract's own wording observers are then not notified until someone else calls the right method. A silent view is hard to diagnose, because the data is there and only the signal is missing.

Take a caller that writes AvoidNotify, then applies three events, then ReleaseChanges and EnsureNotify, with no try block. If the second event throws, the manager has received AvoidNotify and nothing else: neither ReleaseChanges nor AbortChanges nor EnsureNotify runs. With a disposable batch in a using statement, the same failure leaves the block before Complete is reached, so Dispose sees _completed as false and the manager receives AvoidNotify, AbortChanges, EnsureNotify. The exception still travels on to the caller.

In the successful case the caller invokes Complete as the last step of the block, and the manager receives AvoidNotify, ReleaseChanges, EnsureNotify. Complete itself only sets a flag; the release happens on Dispose. I prefer that to releasing inside Complete, because it leaves one single place where the held state ends. It also means that a second call to Complete does nothing new, and a call after Dispose has no effect.

The obvious place for the new entry point would be the interface itself, but I do not want to put it there. A new abstract member would break every class that implements IViewsManager, and there is an implementation in a separate project. A default interface member would avoid that only if all the projects target a runtime and language version that support it, which I would have to check first. An extension method, BeginNotifyBatch, needs nothing from implementers and reads the same at the call site. It also suits the infrastructure context, which reaches the manager through a null-conditional call when it uses EnsureNotify and AbortChanges; the new method can be called that way too.

Another option is a method that takes the work as a delegate and wraps it in try and catch. That is shorter to implement, but it forces the work into a lambda, and work that returns values or has several exits becomes clumsy. It also has no natural way to say that the work ended without an exception and should still be aborted. With the batch, leaving the block without calling Complete says exactly that.

The order inside Dispose matters. I call ReleaseChanges or AbortChanges first, while the manager is still in the held state, and EnsureNotify after it. The other order would ask for normal notification before the fate of the held changes is settled, and an implementation might then treat the release as having nothing left to do. EnsureNotify sits in a finally block, so if releasing or aborting throws, perhaps because an observer does, the manager is still told to notify again.

There are a few edges. Dispose may be called twice, so _closed makes the second call return at once; otherwise a repeated Dispose would release or abort changes that belong to later work. _closed is set before the manager is called, so a throwing release is not retried either. If the work throws and AbortChanges then throws as well, the second exception replaces the first one, which is how a using statement behaves with any throwing Dispose. I accept that rather than swallow an error from the manager.

Nesting is the real limit. The four members take no argument that identifies a holder, so an inner batch that closes would call EnsureNotify and switch notification on while the outer batch still expects silence. Supporting nesting would need a counter inside the manager, which this contract does not offer, so I state the restriction in the comment of the type. A batch also must not outlive its manager, since closing it calls back into the manager. The interface summary already says what callers may not do after disposal, so that is where this belongs.

The comments on the four existing members should point to the batch, because that is where someone about to write the sequence by hand will look. Their present sentences remain true and can stay. Signatures and the factory are untouched, so existing callers compile and behave as before. What AbortChanges cancels beyond the held notifications, written data in particular, depends on the implementation and still has to be checked before anyone relies on a batch as a rollback.

A test should use a recording fake of IViewsManager and assert the exact call order. It should cover a completed batch, a batch left by an exception, and a batch left without Complete. It should also pin down that disposing twice records only three calls in total, and that EnsureNotify is still recorded when the fake throws from ReleaseChanges or from AbortChanges.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Disposing the manager ends its lifetime, so callers must not use the database returned by
-	/// GetDb afterwards.
+	/// GetDb afterwards. A notify batch that is still open has to be disposed before the manager,
+	/// because closing the batch calls back into it.
 	/// </summary>
 	public interface IViewsManager: IDisposable
 	{
@@ -43,21 +44,26 @@
 
 		/// <summary>
 		/// Avoid notify Observers if ReleaseChanges() is not call.
+		/// The caller has to end this state on every path, also when the work in between throws.
+		/// BeginNotifyBatch() takes care of that for a block of work.
 		/// </summary>
 		void AvoidNotify();
 
 		/// <summary>
 		/// Ensure that events will be notify to Observers
+		/// A notify batch always calls it last, whether the batch was completed or not.
 		/// </summary>
 		void EnsureNotify();
 
 		/// <summary>
 		/// Fire event to Observers.
+		/// A notify batch calls it when it is disposed after Complete().
 		/// </summary>
 		void ReleaseChanges();
 
 		/// <summary>
 		/// Cancel all changes and fire event to Observers.
+		/// A notify batch calls it when it is disposed without Complete().
 		/// </summary>
 		void AbortChanges();
 
@@ -92,6 +98,67 @@
 		);
 	}
 
+	/// <summary>
+	/// Holds back the notifications of a views manager for one block of work. Open it with
+	/// BeginNotifyBatch() in a using statement and call Complete() as the last step of the block.
+	/// Do not nest batches of the same manager: closing the inner one would turn notification
+	/// on again for the outer one.
+	/// </summary>
+	public sealed class ViewsNotifyBatch: IDisposable
+	{
+		private readonly IViewsManager _viewsManager;
+		private bool _completed;
+		private bool _closed;
+
+		internal ViewsNotifyBatch(IViewsManager viewsManager)
+		{
+			_viewsManager = viewsManager;
+			_viewsManager.AvoidNotify();
+		}
+
+		/// <summary>
+		/// Mark the work as successful. The changes are released when the batch is disposed.
+		/// </summary>
+		public void Complete()
+		{
+			_completed = true;
+		}
+
+		/// <summary>
+		/// Release the changes of a completed batch, abort them otherwise, and ensure that
+		/// Observers are notified again. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_closed)
+				return;
+
+			_closed = true;
+			try
+			{
+				if (_completed)
+					_viewsManager.ReleaseChanges();
+				else
+					_viewsManager.AbortChanges();
+			}
+			finally
+			{
+				_viewsManager.EnsureNotify();
+			}
+		}
+	}
+
+	public static class ViewsNotifyBatchExtensions
+	{
+		/// <summary>
+		/// Call AvoidNotify() and return the batch that ends this state when it is disposed.
+		/// </summary>
+		public static ViewsNotifyBatch BeginNotifyBatch(this IViewsManager viewsManager)
+		{
+			return new ViewsNotifyBatch(viewsManager);
+		}
+	}
+
 	public interface IViewsManagerFactory
 	{
 		/// <summary>
